Query and path parameters typed as DateTime go out with full precision, but DateTimeOffset parameters do not. They fall through to the default text form, which drops fractional seconds and has an ambiguous day and month order. API interfaces that use DateTimeOffset should send the exact instant and offset in the same ISO style as DateTime. This changes the text such parameters send today; DateTime and all other values must stay as they are.

The formatter installed on the Refit settings exists so that dates reach the server exactly as the caller holds them. Its Format method only recognises DateTime, though: that value is written with "O", and anything else goes to base.Format. A DateTimeOffset is a separate type, not a kind of DateTime, so the `is DateTime` test is false for it and it takes the default route. That route probably ends in an ordinary ToString, whose general date form stops at whole seconds. The type that carries the most precise information about an instant is therefore the one that loses some of it.

Take a DateTimeOffset of 4 March 2016, 05:06:07.89 at +02:00. Under the present lines it goes to base.Format and most likely comes out as something like 03/04/2016 05:06:07 +02:00, with the .89 gone and the month and day open to misreading. With the new branch it becomes 2016-03-04T05:06:07.8900000+02:00. A UTC DateTime of the same clock time gives 2016-03-04T05:06:07.8900000Z both before and after, because its branch keeps the same format string.

I want a second explicit branch rather than converting the offset value to a DateTime and reusing the first one. Going through UtcDateTime would keep the instant but discard the caller's offset, and going through DateTime would produce an unspecified kind with no offset at all. Applying "O" to everything that implements IFormattable is no good either, since numbers and enums do not accept that format and would throw. Both branches must agree on the format, so I put it in one private constant. While there, I drop the local that computes a default DateTime for every non-date value and cast inside each branch, which reads the same way for both types.

Null needs no special treatment: it fails both type tests and still reaches base.Format, as it does now. A nullable DateTimeOffset that holds a value is boxed as a plain DateTimeOffset, so it matches the new branch. The offset brings a plus sign into the text, and an unescaped plus in a query string is commonly read as a space. Refit probably escapes formatted values when it builds the address, but that should be checked on a real request. Any endpoint that already takes a DateTimeOffset will see the new text, so its parser is worth confirming too. The comments that speak only of DateTime need to cover both types.

A test should pin the exact string for a DateTimeOffset with fractional seconds and a non-zero offset, and for one at zero offset, which ends in +00:00 rather than Z. It should also hold the DateTime output fixed and show that null and an integer still give the default result. One case ought to go through a resolved client and inspect the request address, so that the escaping of the plus sign is covered as well.

@@ -40,7 +40,8 @@
 
             var settings = new RefitSettings();
             // We need to replace the url parameter formatter so that our date time models
-            // will send exactly the dates they want
+            // will send exactly the dates they want, whether they use DateTime or
+            // DateTimeOffset
             settings.UrlParameterFormatter = new UrlParameterFormatter();
 
             var bridge = new NetworkErrorBridge<TaskType>(RestService.For<TaskType>(client, settings), Configuration);
@@ -52,18 +53,28 @@
         }
 
         /// <summary>
-        /// Sends DateTime parameters in the round-trip "O" format, which keeps fractional seconds
-        /// and kind information; every other value uses Refit's default formatting.
+        /// Sends DateTime and DateTimeOffset parameters in the round-trip "O" format, which keeps
+        /// fractional seconds together with the kind of a DateTime or the offset of a
+        /// DateTimeOffset; every other value uses Refit's default formatting.
         /// </summary>
         private class UrlParameterFormatter : DefaultUrlParameterFormatter
         {
+            // Shared by both date types so that they always go out in the same style.
+            private const string RoundTripFormat = "O";
+
             public override string Format(object parameterValue, ParameterInfo parameterInfo)
             {
-                var dt = parameterValue as DateTime? ?? default(DateTime);
                 if (parameterValue is DateTime)
                 {
-                    return dt.ToString("O");
+                    return ((DateTime)parameterValue).ToString(RoundTripFormat);
                 }
+
+                // Not converted to a DateTime first, because that would lose the caller's offset.
+                if (parameterValue is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)parameterValue).ToString(RoundTripFormat);
+                }
+
                 return base.Format(parameterValue, parameterInfo);
             }
         }
